The business-logic contract has no direct way to ask "how many rows match this filter?" or "does any row match?". BusinessObjectExists only works on a BusinessObject that is already in hand. Today every caller has to call GetDataTable and count the rows itself, and that code gets written again wherever it is needed. Please provide a shared way to count the rows that match a filter expression, and to test whether any match. It should work by TableMaster and by table name, with the same params handling as the existing filter overloads. It must also work with every current implementation of the contract without changing any of them.

The interface offers filtered reads in two shapes: GetDataTable, which returns a DataTable, and GetObjectList, which returns a BusinessObjectList. There are overloads for a TableMaster and one for a plain table name. The only existence check is BusinessObjectExists(BusinessObject), which takes a complete object, so it can't answer "is there any row where this filter holds?". A caller who wants a count or a yes/no answer has to call GetDataTable, look at Rows.Count and compare it with zero. That small pattern has no home in the contract, so every caller writes it again, and the null case and the params pass-through can drift between copies.

The obvious fix is to add Count and Exists members to IBusinessObjectBLL itself. I don't want that. BusinessObjectBLL implements this interface and derives from MarshalByRefObject, and there are probably other implementations or remoting proxies as well. A new interface member would break every implementer at once. The code also looks like it targets a runtime without default interface members, so I can't give the new members a body in the interface either.

So the feature goes into a helper class in the same file, built only on the existing GetDataTable overloads. Any implementation of the contract gets it for free. I make it a sealed class with a private constructor and static methods rather than a static class or extension methods. That matches the older C# the file is written in and needs no new import, because System.Data is already imported for DataTable. It is called as BusinessObjectBLLQueries.Count(bll, tableMaster, filter, args). That is a little wordier than a member call, but it is the price of not touching implementers.

There are four entry points. Count and Exists each come in a TableMaster form and a string table-name form, mirroring GetDataTable(TableMaster, string, params object[]) and GetDataTable(string, string, params object[]). Exists is simply Count(...) > 0. A shared private CountRows turns a DataTable into a number and treats a null table as zero rows. That way a backend that returns null for "nothing found" answers false instead of throwing.

The params handling needs care because of the note on the GetDataTable overload. Each helper takes its own params object[] Parameters and passes the array to GetDataTable as an array, in normal form, so it is never wrapped in another array. If a caller leaves Parameters out, the implementation sees an empty array. If a caller passes null explicitly, it sees null. Both are exactly what it would see from a direct call. I add a line to that overload's comment saying the helpers keep this behaviour.

Two cases need attention. First, the TableMaster and string overloads differ only in the second parameter's type. A call with a literal null there would be ambiguous at compile time. The direct GetDataTable overloads already share that limitation, so I accept it. Second, this counts on the client side: the matching rows are read in full and then counted. For large tables that costs more than a server-side count would. I state this in the class summary so nobody mistakes Exists for a cheap probe. If it ever matters, a real count member can be added to the data-access contract later. This change doesn't need one.

For an example, take a TableMaster whose table holds three rows that match a given filter with one parameter. Today a caller writes bll.GetDataTable(tm, filter, value).Rows.Count and gets 3, then compares it with zero. With the helper, Count(bll, tm, filter, value) returns 3 and Exists returns true. For a filter that matches nothing, GetDataTable returns an empty table: Count gives 0 and Exists gives false. If an implementation returns null instead, the inline pattern throws a NullReferenceException, while Count still gives 0.

Nothing that exists today changes. No interface member is added, removed or re-signatured, so BusinessObjectBLL still satisfies IBusinessObjectBLL. The calls to Save, Load, ReplaceObject and LoadChildrenRecursively elsewhere compile and behave as before. The rest of the change is documentation that points readers to the new helper. The header comment mentions it. The string-named GetDataTable overload notes that a matching helper overload exists. BusinessObjectExists gets a summary explaining that it checks one object, and that filter checks belong to the helper.

A test should use a stub IBusinessObjectBLL whose GetDataTable returns a prepared DataTable. It should check that Count returns the row count for both overloads, that Exists flips at exactly one row, and that a null table gives 0 and false. It should also record the Parameters argument the stub receives: an empty array when the caller omits it, null when the caller passes null explicitly, and the same array instance when the caller passes an array.

@@ -4,7 +4,9 @@
  * deletes, and loading or deleting children. Many members come in overload families that add a
  * filter expression with a params array, joined table names, or flags for linked objects and
  * cascading deletes. Its settable BusinessObjectDAL property links it to the data-access contract,
- * which declares members with several of these same names.
+ * which declares members with several of these same names. A helper class at the end of this file
+ * counts, or tests for, the rows that match a filter expression through this contract alone, so
+ * every implementation supports it without change.
  */
 using System;
 using System.Data;
@@ -21,12 +23,15 @@
 		/// <summary>
 		/// Because Parameters is a params array, a caller may omit it and the implementation then
 		/// receives an empty array; only an explicit null argument arrives as null.
+		/// The counting helpers in BusinessObjectBLLQueries pass Parameters on unchanged, so the
+		/// same holds for calls made through them.
 		/// </summary>
 		DataTable GetDataTable(TableMaster tableMaster, string filterExpression, params object[] Parameters);
 		DataTable GetDataTable(TableMaster tableMaster, string[] joinedTables, string filterExpression, params object[] Parameters);
 		/// <summary>
 		/// Names the table by string instead of a TableMaster, and IBusinessObjectDAL declares the
-		/// same overload.
+		/// same overload. BusinessObjectBLLQueries offers Count and Exists overloads by table name
+		/// that go through this member.
 		/// </summary>
 		DataTable GetDataTable(string tableName, string filterExpression, params object[] Parameters);
 
@@ -43,6 +48,10 @@
 		BusinessObject Load(TableMaster tableMaster, params Object[] KeyFields);
 		void Save(BusinessObject businessObject);
 		void Save(BusinessObject businessObject, bool saveChildren);
+		/// <summary>
+		/// Checks a single object that is already in hand. To test whether any row matches a filter
+		/// expression, use BusinessObjectBLLQueries.Exists instead.
+		/// </summary>
 		bool BusinessObjectExists(BusinessObject businessObject);
 		void InsertOrUpdate(BusinessObject businessObject);
 		void InsertOrUpdateObjectList(BusinessObjectList objectList);
@@ -75,4 +84,55 @@
 
 		void DeleteChildrenCascade(BusinessObject parentObject);
 	}
+
+	/// <summary>
+	/// Counting and existence checks over a filter expression, built only on the GetDataTable
+	/// members of IBusinessObjectBLL so that every implementation supports them unchanged.
+	/// The matching rows are read in full and counted on the client side.
+	/// </summary>
+	public sealed class BusinessObjectBLLQueries
+	{
+		private BusinessObjectBLLQueries()
+		{
+		}
+
+		/// <summary>
+		/// Returns the number of rows of tableMaster that match filterExpression.
+		/// </summary>
+		public static int Count(IBusinessObjectBLL bll, TableMaster tableMaster, string filterExpression, params object[] Parameters)
+		{
+			return CountRows(bll.GetDataTable(tableMaster, filterExpression, Parameters));
+		}
+
+		/// <summary>
+		/// Returns the number of rows of the table named tableName that match filterExpression.
+		/// </summary>
+		public static int Count(IBusinessObjectBLL bll, string tableName, string filterExpression, params object[] Parameters)
+		{
+			return CountRows(bll.GetDataTable(tableName, filterExpression, Parameters));
+		}
+
+		/// <summary>
+		/// Returns true when at least one row of tableMaster matches filterExpression.
+		/// </summary>
+		public static bool Exists(IBusinessObjectBLL bll, TableMaster tableMaster, string filterExpression, params object[] Parameters)
+		{
+			return Count(bll, tableMaster, filterExpression, Parameters) > 0;
+		}
+
+		/// <summary>
+		/// Returns true when at least one row of the table named tableName matches filterExpression.
+		/// </summary>
+		public static bool Exists(IBusinessObjectBLL bll, string tableName, string filterExpression, params object[] Parameters)
+		{
+			return Count(bll, tableName, filterExpression, Parameters) > 0;
+		}
+
+		private static int CountRows(DataTable dataTable)
+		{
+			if (dataTable == null)
+				return 0;
+			return dataTable.Rows.Count;
+		}
+	}
 }
